The errors for an unusable configured element type are each assembled separately, repeating the same exception type and invariant-culture formatting three times. Keep that construction in a single place so the errors cannot drift apart. Messages, exception types and inner exceptions must stay exactly as they are.

Three throw statements deal with an element type that cannot be used: it is not assignable to TElement, it cannot be created, or its name cannot be loaded. Each one builds a ConfigurationErrorsException around string.Format with CultureInfo.InvariantCulture and a single argument. Only the text, the argument and the presence of a cause differ, yet every site spells out the whole construction. A later change to how these errors are built has to be made three times, and the long lines bury the message, which is the part that matters.

I move the construction into one private static helper, CreateElementTypeException, which takes the format, its argument and the cause. It returns the exception rather than throwing it, so the throw keyword stays at each site: the compiler still sees that those branches end there, and the stack trace still starts where the failure is detected. The argument is typed as object because two sites pass a Type and the third passes the configured name as a string. I prefer this to a helper per message, which would only relocate the repetition.

The assignability check has no cause, so it passes null. The framework's message-only constructor also leaves InnerException null, so that case looks the same to a caller. The other two sites keep handing over the caught ex. The conditions and catch clauses keep their present form, including the narrow TypeLoadException one.

With the type name Missing.Element, if loading raises TypeLoadException, the present code gives "Could not load element type 'Missing.Element'." with that exception inside, and the new code gives the same. If the type resolves to System.String, both versions report that the element type must be assignable to TElement's type name, with no inner exception. Tests should pin the message and InnerException for all three failures, since those are what a slip in the shared helper would disturb.

@@ -51,7 +51,7 @@
                 // never constructed.
                 if (!typeof(TElement).IsAssignableFrom(elementType))
                 {
-                    throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture, "Element type must be assignable to '{0}'.", typeof(TElement)));
+                    throw CreateElementTypeException("Element type must be assignable to '{0}'.", typeof(TElement), null);
                 }
 
                 TElement element = default(TElement);
@@ -63,7 +63,7 @@
                 {
                     // Any construction failure is wrapped so it reports as a configuration error
                     // naming the type.
-                    throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture, "Could not create element type '{0}'.", elementType), ex);
+                    throw CreateElementTypeException("Could not create element type '{0}'.", elementType, ex);
                 }
 
                 element.Deserialize(reader);
@@ -104,11 +104,23 @@
                 }
                 catch (TypeLoadException ex)
                 {
-                    throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture, "Could not load element type '{0}'.", typeName), ex);
+                    throw CreateElementTypeException("Could not load element type '{0}'.", typeName, ex);
                 }
             }
 
             return elementType;
         }
+
+        /// <summary>
+        /// Creates the configuration error for an element type that cannot be used.
+        /// </summary>
+        /// <param name="format">The message format, with one placeholder.</param>
+        /// <param name="argument">The type or type name to put into the message.</param>
+        /// <param name="innerException">The cause of the error, or null when there is none.</param>
+        /// <returns>The exception for the caller to throw.</returns>
+        private static ConfigurationErrorsException CreateElementTypeException(string format, object argument, Exception innerException)
+        {
+            return new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture, format, argument), innerException);
+        }
     }
 }
